The two flag getters for a play mode, check cost and reward, return false both for a stored 0 and when something is wrong: the ID points at no row, or the column holds something other than 0 or 1. Outside DEBUG builds nothing reports this. Both cases should leave a warning in the Unity log naming the ID, column and cause, with returned values unchanged.

IsCheckCost and IsReward both squeeze three situations into one false. A stored 0 is the honest one. The second is an ID that fails IsValid, where the only signal is System.Diagnostics.Debug.Assert, which the existing comment already says is limited to DEBUG builds. Even there the text is just "Invalid Record Access", with neither the ID nor the column. The third is a stored number such as 2, which fails the comparison with 1 and comes back as false with no signal in any build.

I want the two abnormal cases to explain themselves while the result stays as it is. Take an ID of -1 against a table of six records: today IsCheckCost returns false, and a non-DEBUG build says nothing. With the new lines it still returns false, but the log gets "PlayModeID -1: checkCostFlag reads as false, no such record (records: 6)". Take a valid ID 4 whose rewardFlag is 2: today IsReward quietly returns false; afterwards it returns false and the warning gives "stored value is 2". A stored 0 or 1 goes straight through without a message.

The warning goes through UnityEngine.Debug.LogWarning, because that reaches the player log in release builds, which the assert does not. I write the qualified name, in the same way that the assert spells out its own namespace, so there is no doubt which Debug is meant. Throwing an exception would be louder, but it would break callers that live with false today. Treating any nonzero number as set would alter what the table means, and that is not a diagnostics decision. The assert stays with its present text, and the warning comes before it, so the details are already logged if the assert halts a debug session.

Both getters share one small private method, WarnFlag, so the wording cannot drift between the columns. It takes the column name and the reason, and adds the raw ID and the record count from getEnd. The count matters because an ID just past the last row and an ID checked against an empty table look alike without it. I keep the stored flag in a local so that the check and the comparison use the same read. The enum extension methods IsCheckCost and IsReward go through these getters' properties, so they gain the warnings without being touched.

One cost is repetition: code that polls a flag with a bad ID every frame will log every frame. I accept that, since suppressing repeats would need static state in a plain value type, and a valid ID on a healthy table never gets there. A test should pin down false plus one warning for ID -1 and for a stored 2, on each column, and no warning for stored 0 and 1. The comment in the invalid branch also has to change, because it says the failure is silent outside DEBUG.

@@ -100,13 +100,19 @@
         if(IsValid())
         {
             // checkCostFlag is an integer column compared with exactly 1, so a stored 2 reads as
-            // false.
-            return DBSingleton<PlayModeData>.Instance.Records[(int)this._value].checkCostFlag == 1;
-        }
-        else
-        {
-            // The assert exists only in DEBUG builds, so elsewhere an invalid mode silently
-            // reports false for both flags.
+            // false, with a warning.
+            var flag = DBSingleton<PlayModeData>.Instance.Records[(int)this._value].checkCostFlag;
+            if(flag != 0 && flag != 1)
+            {
+                WarnFlag("checkCostFlag", "stored value is " + flag);
+            }
+            return flag == 1;
+        }
+        else
+        {
+            // An invalid mode reports false for both flags. The assert exists only in DEBUG
+            // builds, so elsewhere the warning is the only sign of it.
+            WarnFlag("checkCostFlag", "no such record");
             System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
             return false;
         }
@@ -118,13 +124,28 @@
         if(IsValid())
         {
             // rewardFlag follows the same rule: only a stored 1 gives true.
-            return DBSingleton<PlayModeData>.Instance.Records[(int)this._value].rewardFlag == 1;
-        }
-        else
-        {
+            var flag = DBSingleton<PlayModeData>.Instance.Records[(int)this._value].rewardFlag;
+            if(flag != 0 && flag != 1)
+            {
+                WarnFlag("rewardFlag", "stored value is " + flag);
+            }
+            return flag == 1;
+        }
+        else
+        {
+            WarnFlag("rewardFlag", "no such record");
             System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs why a flag reads as false when the cause is anything but a stored 0.
+    /// </summary>
+    private void                                WarnFlag(string column, string reason)
+    {
+        UnityEngine.Debug.LogWarning("PlayModeID " + (int)this._value + ": " + column
+            + " reads as false, " + reason + " (records: " + getEnd() + ")");
     }
 
     public static int                           getEnd()
